The load callbacks only reach code that is already subscribed when a section finishes loading. A screen opened afterwards, such as the mission selection grid, hears nothing until the next load, and it has no way to ask whether the data is already there.

Let code register interest in one section's load so that it is told straight away if that section has already loaded, and again on every later load. It should also be able to stop listening, and to check whether a section has loaded. The existing load callbacks and notify methods must behave as they do now.

Each load notification here does the same small thing: it checks whether its own delegate is null and, if it is not, invokes it. NotifyOnMissionManagerLoad looks at OnMissionManagerLoad, calls it if somebody is there, and returns. Nothing records that the notification took place, so once the method returns, the fact that missions have loaded is gone from this class.

That is fine for a subscriber that exists before the load runs, and a gap for everybody else. MissionSelectionGUIController adds RefreshControllersGrid to OnMissionManagerLoad and takes it off again, which looks like a screen that comes and goes. If such a screen subscribes after the load, it gets no call, and the class offers it nothing to query. It has to refresh blindly on its own, or stay stale until another load happens.

Take the mission section with concrete steps. With the present lines, NotifyOnMissionManagerLoad runs while OnMissionManagerLoad is null, the condition is false and nothing happens. The screen then adds RefreshControllersGrid, and the number of calls it has received is zero. A second load brings it to one. The first load is simply lost to it.

With the new lines, the same first notification puts Section.MissionManager into loadedSections even though nobody listens. When the screen then calls AddLoadListener with Section.MissionManager and RefreshControllersGrid, the section is found in the set and the method runs at once, so the count is one before AddLoadListener returns. A second load brings it to two. If the screen registers before the first load instead, it gets no immediate call and exactly one when the load arrives.

The tempting alternative is to make the public delegates themselves replay, by turning each into an event with a custom add accessor. I don't want that. Code that subscribes with += today would suddenly be called during the subscription, possibly before its own set-up is complete, and an event can no longer be assigned or invoked from outside the class as a public delegate field can. Replay should be something a caller opts into, so the fields stay as they are and the new behaviour sits beside them.

Another option is a pair of methods for every section, in keeping with the one-method-per-section habit of this class. That means dozens of nearly identical members for a single idea. A nested Section enum with one value per load callback lets three methods cover all of them. I nest it because a bare name like Section at the top level could easily collide with something else in the program.

The listeners need a home of their own, since a delegate field cannot be picked by enum value without a long switch. A dictionary from Section to System.Action does it, and combining delegates keeps the familiar semantics: listeners run in the order they were added, and adding the same one twice means two calls. Removing the last listener of a section drops its entry, so the dictionary does not collect empty slots as screens open and close. Removing one that was never added is harmless.

All the load notify methods then hand their section and their delegate to one private method, NotifyLoaded. It would also work to leave the null checks in place and put one extra call in front of each, but then the order between marking, callbacks and listeners would be spread over every method. Here the order is the delicate part, so I want it written down once.

The section is marked as loaded before anything is invoked. A subscriber that calls HasLoaded for its own section from inside its callback should get true, because from its point of view the load is what it is being told about. It also means that if a callback throws, the section still counts as loaded. The exception travels to the caller of the notify method just as it does now, and the listeners after it are skipped for that round, much as later delegates in one invocation list already are.

Marking first creates a trap. Suppose an OnMissionManagerLoad subscriber opens a screen, and that screen calls AddLoadListener for the same section while the notification is still running. The section is already marked, so the screen is called immediately. If NotifyLoaded then read the dictionary, it would call the screen a second time for the same load. So I fetch the listener delegate before invoking the callback. Delegates are immutable, so that local holds exactly the listeners that were present when the notification began.

The same snapshot has a mirror effect: a listener removed while a notification is in progress can still receive that one last call. That matches how a multicast delegate behaves when a handler unsubscribes in the middle of an invocation, so it should surprise nobody here. Existing subscribers are called before the new listeners, which means that moving one consumer over does not push it ahead of code still using the plain callbacks.

HasLoaded means that the notify method for that section has run on this instance, no more. It does not go back to false on a later load, because the class is not told when a load begins; a reload simply calls the listeners again. The state lives on the instance, next to the delegates, so a fresh component starts with no loaded sections just as it starts with no subscribers from code. Whether the component outlives scene changes still has to be checked before a screen in another scene relies on it.

Callers do not have to change. GameSaveManager calls these notify methods through Instance, and their names and signatures stay. For a non-null delegate, NotifyLoaded invokes it once, and for a null one it skips it, which is what the separate checks do today. The mission screen can keep using += and -= until someone moves it to AddLoadListener and RemoveLoadListener. It probably also still has to be checked that every section is really notified after its data is in place, since a section that is never notified will never report as loaded.

A test should pin down the late case first: notify, add a listener, expect one immediate call, notify again, expect two. Next comes the early case, with no call on adding and one on notifying, and the removal case with no further calls. One test should add a listener from inside a plain callback for the same section and expect a single call for that load. Finally, a pass over every load notify method should confirm that only its own Section value turns true and only its own delegate fires, because a mismatched pair is the easiest slip to make in so much repetitive code.

@@ -2,6 +2,7 @@
 #if UNITY_WSA && !UNITY_EDITOR
 using System;
 #endif
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -9,6 +10,42 @@
 /// </summary>
 public class SaveLoadActions : PropertiesCache
 {
+    #region Types
+
+    /// <summary>
+    /// Sections of the save data that report when they have been loaded.
+    /// </summary>
+    public enum Section
+    {
+        Player,
+        ProfileManager,
+        SpritesManager,
+        FacebookManager,
+        AchievementManager,
+        FlightTunnelManager,
+        AirplaneManager,
+        InternationalAirportsManager,
+        MissionManager,
+        TutorialManager,
+        ActionXPManager,
+        OnlineRankingManager,
+        PlayerBonusManager,
+        SoundManager,
+        HawaiiAirportsManager,
+        GameSettingsManager,
+        LanguageManager,
+        QualityManager,
+        AirplaneCustomizationManager,
+        GUISettings,
+        ControlLayoutManager,
+        ControlSchemeManager,
+        InputSettings,
+        ApplicationRatingManager,
+        ContentVersionManager
+    }
+
+    #endregion
+
     #region Callbacks
     public System.Action OnPlayerSave;
     public System.Action OnProfileManagerSave;
@@ -61,6 +98,16 @@
     public System.Action OnApplicationRatingManagerLoad;
     public System.Action OnContentVersionManagerLoad;
 
+    /// <summary>
+    /// Sections that have been loaded at least once.
+    /// </summary>
+    private readonly HashSet<Section> loadedSections = new HashSet<Section>();
+
+    /// <summary>
+    /// Listeners added through AddLoadListener, by section.
+    /// </summary>
+    private readonly Dictionary<Section, System.Action> loadListeners = new Dictionary<Section, System.Action>();
+
     #endregion
 
     #region Accessors
@@ -70,6 +117,73 @@
     /// </summary>
     public static SaveLoadActions Instance { get; private set; }
 
+    /// <summary>
+    /// Tells whether the given section has been loaded at least once.
+    /// </summary>
+    public bool HasLoaded(Section section)
+    {
+        return loadedSections.Contains(section);
+    }
+
+    /// <summary>
+    /// Calls the listener on every load of the section.
+    /// If the section has already been loaded, the listener is also called right away.
+    /// </summary>
+    public void AddLoadListener(Section section, System.Action listener)
+    {
+        System.Action listeners;
+        loadListeners.TryGetValue(section, out listeners);
+        loadListeners[section] = listeners + listener;
+
+        if (HasLoaded(section))
+        {
+            listener();
+        }
+    }
+
+    /// <summary>
+    /// Removes a listener added through AddLoadListener.
+    /// </summary>
+    public void RemoveLoadListener(Section section, System.Action listener)
+    {
+        System.Action listeners;
+        if (!loadListeners.TryGetValue(section, out listeners))
+        {
+            return;
+        }
+
+        listeners -= listener;
+        if (listeners == null)
+        {
+            loadListeners.Remove(section);
+        }
+        else
+        {
+            loadListeners[section] = listeners;
+        }
+    }
+
+    /// <summary>
+    /// Marks the section as loaded, then calls its callback and its listeners.
+    /// </summary>
+    private void NotifyLoaded(Section section, System.Action callback)
+    {
+        // Taken before the callback runs: a listener added by the callback
+        // is called by AddLoadListener and must not be called twice.
+        System.Action listeners;
+        loadListeners.TryGetValue(section, out listeners);
+        loadedSections.Add(section);
+
+        if (callback != null)
+        {
+            callback();
+        }
+        if (listeners != null)
+        {
+            listeners();
+        }
+    }
+
     public void NotifyOnPlayerSave()
     {
         if (OnPlayerSave != null)
@@ -247,178 +361,103 @@
     }
     public void NotifyOnPlayerLoad()
     {
-        if (OnPlayerLoad != null)
-        {
-            OnPlayerLoad();
-        }
+        NotifyLoaded(Section.Player, OnPlayerLoad);
     }
     public void NotifyOnProfileManagerLoad()
     {
-        if (OnProfileManagerLoad != null)
-        {
-            OnProfileManagerLoad();
-        }
+        NotifyLoaded(Section.ProfileManager, OnProfileManagerLoad);
     }
     public void NotifyOnSpritesManagerLoad()
     {
-        if (OnSpritesManagerLoad != null)
-        {
-            OnSpritesManagerLoad();
-        }
+        NotifyLoaded(Section.SpritesManager, OnSpritesManagerLoad);
     }
     public void NotifyOnFacebookManagerLoad()
     {
-        if (OnFacebookManagerLoad != null)
-        {
-            OnFacebookManagerLoad();
-        }
+        NotifyLoaded(Section.FacebookManager, OnFacebookManagerLoad);
     }
     public void NotifyOnAchievementManagerLoad()
     {
-        if (OnAchievementManagerLoad != null)
-        {
-            OnAchievementManagerLoad();
-        }
+        NotifyLoaded(Section.AchievementManager, OnAchievementManagerLoad);
     }
     public void NotifyOnFlightTunnelManagerLoad()
     {
-        if (OnFlightTunnelManagerLoad != null)
-        {
-            OnFlightTunnelManagerLoad();
-        }
+        NotifyLoaded(Section.FlightTunnelManager, OnFlightTunnelManagerLoad);
     }
     public void NotifyOnAirplaneManagerLoad()
     {
-        if (OnAirplaneManagerLoad != null)
-        {
-            OnAirplaneManagerLoad();
-        }
+        NotifyLoaded(Section.AirplaneManager, OnAirplaneManagerLoad);
     }
     public void NotifyOnInternationalAirportsManagerLoad()
     {
-        if (OnInternationalAirportsManagerLoad != null)
-        {
-            OnInternationalAirportsManagerLoad();
-        }
+        NotifyLoaded(Section.InternationalAirportsManager, OnInternationalAirportsManagerLoad);
     }
     public void NotifyOnMissionManagerLoad()
     {
-        if (OnMissionManagerLoad != null)
-        {
-            OnMissionManagerLoad();
-        }
+        NotifyLoaded(Section.MissionManager, OnMissionManagerLoad);
     }
     public void NotifyOnTutorialManagerLoad()
     {
-        if (OnTutorialManagerLoad != null)
-        {
-            OnTutorialManagerLoad();
-        }
+        NotifyLoaded(Section.TutorialManager, OnTutorialManagerLoad);
     }
     public void NotifyOnActionXPManagerLoad()
     {
-        if (OnActionXPManagerLoad != null)
-        {
-            OnActionXPManagerLoad();
-        }
+        NotifyLoaded(Section.ActionXPManager, OnActionXPManagerLoad);
     }
     public void NotifyOnOnlineRankingManagerLoad()
     {
-        if (OnOnlineRankingManagerLoad != null)
-        {
-            OnOnlineRankingManagerLoad();
-        }
+        NotifyLoaded(Section.OnlineRankingManager, OnOnlineRankingManagerLoad);
     }
     public void NotifyOnPlayerBonusManagerLoad()
     {
-        if (OnPlayerBonusManagerLoad != null)
-        {
-            OnPlayerBonusManagerLoad();
-        }
+        NotifyLoaded(Section.PlayerBonusManager, OnPlayerBonusManagerLoad);
     }
     public void NotifyOnSoundManagerLoad()
     {
-        if (OnSoundManagerLoad != null)
-        {
-            OnSoundManagerLoad();
-        }
+        NotifyLoaded(Section.SoundManager, OnSoundManagerLoad);
     }
     public void NotifyOnHawaiiAirportsManagerLoad()
     {
-        if (OnHawaiiAirportsManagerLoad != null)
-        {
-            OnHawaiiAirportsManagerLoad();
-        }
+        NotifyLoaded(Section.HawaiiAirportsManager, OnHawaiiAirportsManagerLoad);
     }
     public void NotifyOnGameSettingsManagerLoad()
     {
-        if (OnGameSettingsManagerLoad != null)
-        {
-            OnGameSettingsManagerLoad();
-        }
+        NotifyLoaded(Section.GameSettingsManager, OnGameSettingsManagerLoad);
     }
     public void NotifyOnLanguageManagerLoad()
     {
-        if (OnLanguageManagerLoad != null)
-        {
-            OnLanguageManagerLoad();
-        }
+        NotifyLoaded(Section.LanguageManager, OnLanguageManagerLoad);
     }
     public void NotifyOnQualityManagerLoad()
     {
-        if (OnQualityManagerLoad != null)
-        {
-            OnQualityManagerLoad();
-        }
+        NotifyLoaded(Section.QualityManager, OnQualityManagerLoad);
     }
     public void NotifyOnAirplaneCustomizationManagerLoad()
     {
-        if (OnAirplaneCustomizationManagerLoad != null)
-        {
-            OnAirplaneCustomizationManagerLoad();
-        }
+        NotifyLoaded(Section.AirplaneCustomizationManager, OnAirplaneCustomizationManagerLoad);
     }
     public void NotifyOnGUISettingsLoad()
     {
-        if (OnGUISettingsLoad != null)
-        {
-            OnGUISettingsLoad();
-        }
+        NotifyLoaded(Section.GUISettings, OnGUISettingsLoad);
     }
     public void NotifyOnControlLayoutManagerLoad()
     {
-        if (OnControlLayoutManagerLoad != null)
-        {
-            OnControlLayoutManagerLoad();
-        }
+        NotifyLoaded(Section.ControlLayoutManager, OnControlLayoutManagerLoad);
     }
     public void NotifyOnControlSchemeManagerLoad()
     {
-        if (OnControlSchemeManagerLoad != null)
-        {
-            OnControlSchemeManagerLoad();
-        }
+        NotifyLoaded(Section.ControlSchemeManager, OnControlSchemeManagerLoad);
     }
     public void NotifyOnInputSettingsLoad()
     {
-        if (OnInputSettingsLoad != null)
-        {
-            OnInputSettingsLoad();
-        }
+        NotifyLoaded(Section.InputSettings, OnInputSettingsLoad);
     }
     public void NotifyOnApplicationRatingManagerLoad()
     {
-        if (OnApplicationRatingManagerLoad != null)
-        {
-            OnApplicationRatingManagerLoad();
-        }
+        NotifyLoaded(Section.ApplicationRatingManager, OnApplicationRatingManagerLoad);
     }
     public void NotifyOnContentVersionManagerLoad()
     {
-        if (OnContentVersionManagerLoad != null)
-        {
-            OnContentVersionManagerLoad();
-        }
+        NotifyLoaded(Section.ContentVersionManager, OnContentVersionManagerLoad);
     }
     #endregion
 
